The code check in front of the reset-password and change-number pages can end without a usable result. A correct code leaves the loading state on and opens nothing when no navigation flag is stored, and opens the reset page under a change-number heading when both are. A send answered without a status says nothing, and a refusal without text shows an empty message. Every send or verify should end with loading off and either the right page or a readable message. After a successful verification, no navigation flag should be left to misdirect a later visit.

The page has two steps, and each can finish in a way that tells the user nothing. I want to settle both together, because they share one requirement: once a tap has been handled, the loading state is off and the user either sees a message or stands on the next page.

The worst case is in the success branch of OTPVerifyButton_Clicked. With a Status_code of "0" it stores LoginVerified and then looks at IsPasswordChangePage and IsRMNChangePage. Both SetBusyStateOff and the push sit inside those two conditions, and there is no final else. If both strings are empty, the code is accepted, nothing opens, and the loading state that was switched on before the request is never switched off in that branch.

The mirror case is both flags being set. The password flag is tested first, so the reset page always wins. Only the flag that was used is removed, so a flag left behind by an abandoned visit can survive and steer a later one. Take a page built with false, with both flags non-empty: the heading is the change-number one, yet a correct code opens ResetPassword and leaves RMNChangeNavigateToForgotPage in Preferences.

The constructor already receives the missing information. IsForgotPassword says which purpose the page was opened for, but it is only used to pick the heading. The profile page opens this one with false, while the password popup and the security-code popup pass true, so the argument is a dependable statement of intent. I keep it in _isForgotPassword and consult it when the stored flags cannot answer.

I considered letting the argument decide always and ignoring the flags. That would be simpler, but it would change the result where exactly one flag is set and disagrees with the argument. The security-code popup, for instance, passes true, and it may well set the number flag first; that still has to be checked. So a single non-empty flag keeps deciding exactly as it does now, and the argument only breaks the tie when both or neither are present.

In concrete terms, with an empty password flag, an empty number flag and true, the present code opens nothing; the new code opens ResetPassword. With both flags non-empty and false, the present code opens ResetPassword; the new one opens ChangeNumberPage. With only the number flag non-empty, both versions open ChangeNumberPage whatever the argument was. One limit remains: a single stale flag still wins over the argument, because nothing here can tell it apart from a fresh one.

Once the push has completed I clear both flags, not just the one that matched. Whichever page was chosen, the request has been served, and a leftover flag can only misdirect the next page built from Preferences. The removal stays after the push, as it is today, so a push that throws leaves the flags in place for another attempt. The strings held by this instance are untouched, so coming back to the same page and verifying again leads to the same destination.

The choice and the push move into OpenVerifiedPageAsync. It resolves the destination, builds the page, turns loading off once and pushes. Having a single SetBusyStateOff ahead of a single push is what closes the gap: no combination of flags can now skip it. The method is awaited inside the existing try, so a failure while building or pushing a page still reaches the same catch.

That move also makes the nesting in the verify handler worth undoing. At present the service call sits under the key check, the empty check, a test that otp.Length is at least zero, and the connectivity check, with the matching else branches far below. The length test can never be false for a string, so it goes. The rest becomes one chain: no usable transaction id, offline, then the request. The order matters and I keep it, so a user who is offline and also has no id still gets the ValidOTP text first.

For the transaction id, TryGetValue covers the missing key and the empty value in one go. A missing key gives null, which casts to a null string and falls into the same ValidOTP branch as an empty one, where today two separate else blocks show the same text. The cast stays inside the try, so an unexpected stored type is handled as before. The Trans_id key and the arguments of the verify call do not change.

The send step has a quieter version of the same fault. After the request, SendOtp_Clicked only reacts if Status is non-empty. If the service replies with an empty Status, loading goes off and nothing else happens, so the tap looks ignored. I add a final branch that shows PostMessage when it has text and the TryAgain string otherwise. That branch leaves sentotp alone: a first send that fails does not unlock verification, and an earlier good send is not revoked by a later poor one.

That final branch needs care, because the offline path also arrives there with a fresh, presumably empty forgotPassword. Without a distinction, an offline tap would show NoInternetConnection and then a second message. So the worker only records isOffline, and the message is shown after the await. This has a second benefit: the toast no longer comes from inside Task.Run, and showing interface elements from a worker thread is probably fragile on at least one platform.

A refused code has the matching gap, since PostMessage is handed straight to ToastMessage even when it is empty. MessageOrTryAgain serves both steps. A Status_code of "1" with the text "Code expired" shows "Code expired" before and after, while the same code with a null text passes null to the toast today and will show the TryAgain string. I do not treat a blank reply as success anywhere; it only gets words.

Tests should pin the destination for the four flag combinations crossed with both constructor values, and check after each success that loading is off and both keys are gone from Preferences. For sending, an empty Status should yield exactly one message and leave verification locked on a fresh page, and an offline tap should yield only the connection message. For verifying, a missing and an empty Trans_id should both give ValidOTP without a service call, and a refusal should be tried with and without text.

@@ -5,7 +5,8 @@
  * OTPVerifyButton_Clicked reads that id back and verifies the typed code against it. The sentotp
  * flag links the two handlers, so verification is refused until a send has returned a status. On
  * success, navigation flags read from Preferences when the page was built choose the
- * reset-password or change-number page, and the flag that was used is then removed.
+ * reset-password or change-number page. When they do not name exactly one page, the constructor
+ * argument chooses. Both flags are then removed.
  */
 using AiForms.Layouts;
 using Talvitec.Common;
@@ -31,13 +32,19 @@
         /// </summary>
         private readonly LoginAPIServices _loginAPIServices;
 
+        /// <summary>
+        /// The purpose the page was opened for: true for a password reset, false for a change of
+        /// the registered number.
+        /// </summary>
+        private readonly bool _isForgotPassword;
+
         // SMC Number:     
         string smcNumber = Preferences.Get("smartcard", "");
         string RMNNumber = Preferences.Get("RMN", "");
 
         /// <summary>
         /// A non-empty value in either flag names the page to open after a successful verification.
-        /// The password flag is checked first, so if both are set the reset page wins.
+        /// If both or neither are set, the purpose given to the constructor decides.
         /// </summary>
         string IsRMNChangePage = Preferences.Get("RMNChangeNavigateToForgotPage","");
         string IsPasswordChangePage = Preferences.Get("PasswordChangeNavigateToForgotPage", "");
@@ -58,8 +65,9 @@
 
         #region Construction and Initialization
         /// <summary>
-        /// The flag only picks the heading text, and the send and verify flow is the same for both
-        /// uses. The phone entry is prefilled with the stored RMN.
+        /// The flag picks the heading text, and also the page opened after verification when the
+        /// stored navigation flags do not name exactly one. The send and verify flow is the same
+        /// for both uses. The phone entry is prefilled with the stored RMN.
         /// </summary>
         public ForgotPassword(bool IsForgotPassword)
         {
@@ -68,6 +76,7 @@
             IsBusy = false;
 
             _loginAPIServices = new LoginAPIServices();
+            _isForgotPassword = IsForgotPassword;
             phoneNumberEntry.Text = RMNNumber;
 
             if (IsForgotPassword)
@@ -99,6 +108,7 @@
             try
             {
                 var forgotPassword = new ForgotPasswordOutputDto();
+                bool isOffline = false;
 
                 await Task.Run(() =>
                 {
@@ -124,24 +134,33 @@
                     }
                     else
                     {
-                        // When offline no request is made, so forgotPassword keeps the fresh
-                        // object created above.
-                        ProgressBarLoader.SetBusyStateOff();
-                        DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("NoInternetConnection"));
+                        // When offline no request is made, and the message is shown once this
+                        // worker task is over.
+                        isOffline = true;
                     }
                 });
 
-                // Turned off here on both paths, although the offline branch has already turned it
-                // off.
+                // Turned off here on every path, before any message is shown.
                 ProgressBarLoader.SetBusyStateOff();
+
+                if (isOffline)
+                {
+                    DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("NoInternetConnection"));
+                }
 
                 // Only a non-empty Status marks the code as sent, and that status text is shown to
                 // the user as it is.
-                if (!string.IsNullOrEmpty(forgotPassword.Status))
+                else if (!string.IsNullOrEmpty(forgotPassword.Status))
                 {
                     string message = forgotPassword.Status;
                     sentotp = true;
                     DependencyService.Get<IMessage>().ToastMessage(message);
+                }
+
+                // A reply without a Status leaves sentotp as it was, but the user is still told.
+                else
+                {
+                    DependencyService.Get<IMessage>().ToastMessage(MessageOrTryAgain(forgotPassword.PostMessage));
                 }
             }
             catch (Exception ex)
@@ -158,7 +177,6 @@
         private async void OTPVerifyButton_Clicked(object sender, EventArgs e)
         {
             Btn_Verify.IsEnabled = false;
-            var loginVerification = new ForgotPasswordOutputDto();
             var otp = otpEntry.Text;
 
             // Checks run in order: first no successful send, then an empty entry. Each shows a
@@ -183,77 +201,42 @@
 
                 try
                 {
-                    string lasttransactionid = "";
+                    Application.Current.Properties.TryGetValue("Trans_id", out object storedTransactionId);
+                    string lasttransactionid = (string)storedTransactionId;
 
                     // Without a stored transaction id there is nothing to verify against, so the
                     // user is asked for a valid code, whether the key is missing or its value is
                     // empty.
-                    if (Xamarin.Forms.Application.Current.Properties.ContainsKey("Trans_id"))
-                    {
-                        if (!string.IsNullOrEmpty((string)Application.Current.Properties["Trans_id"]))
+                    if (string.IsNullOrEmpty(lasttransactionid))
+                    {
+                        ProgressBarLoader.SetBusyStateOff();
+                        DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("ValidOTP"));
+                    }
+
+                    else if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                    {
+                        ProgressBarLoader.SetBusyStateOff();
+                        DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("NoInternetConnection"));
+                    }
+
+                    else
+                    {
+                        // The id comes from the latest send made while connected.
+                        ForgotPasswordOutputDto loginVerification = await _loginAPIServices.ForgotPasswordOTPVerifyAync(smcNumber, lasttransactionid, otp);
+
+                        // A Status_code of "0" means success, and any other code is a refusal.
+                        if (loginVerification.Status_code == "0")
                         {
-                            lasttransactionid = (string)Application.Current.Properties["Trans_id"];
-
-                            if (otp.Length >= 0)
-                            {
-                                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                                {
-                                    // Sends the smart card number, the stored transaction id and
-                                    // the typed code together. The id comes from the latest send
-                                    // made while connected.
-                                    loginVerification = await _loginAPIServices.ForgotPasswordOTPVerifyAync(smcNumber, lasttransactionid, otp);
-
-                                    // A Status_code of "0" means success, and any other code shows
-                                    // the service's PostMessage instead.
-                                    if (loginVerification.Status_code == "0")
-                                    {
-                                        // Marks the login as verified in Preferences, storing the
-                                        // localized "Verified" string as the value.
-                                        Preferences.Set("LoginVerified", resourceManager.GetString("Verified"));
-
-                                        if (!string.IsNullOrEmpty(IsPasswordChangePage))
-                                        {
-                                            var resetPasswordPage = new ResetPassword();
-                                            ProgressBarLoader.SetBusyStateOff();
-                                            await Navigation.PushModalAsync(resetPasswordPage);
-                                            // The flag is removed only after the push completes,
-                                            // so a page instance built later from Preferences will
-                                            // not reopen this target.
-                                            Preferences.Remove("PasswordChangeNavigateToForgotPage");
-                                        }                                        
-
-                                        else if (!string.IsNullOrEmpty(IsRMNChangePage) )
-                                        {
-                                            var ChangeNumberpage = new ChangeNumberPage();
-                                            ProgressBarLoader.SetBusyStateOff();
-                                            await Navigation.PushModalAsync(ChangeNumberpage);
-                                            Preferences.Remove("RMNChangeNavigateToForgotPage");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        ProgressBarLoader.SetBusyStateOff();
-                                        DependencyService.Get<IMessage>().ToastMessage(loginVerification.PostMessage);
-                                    }
-                                }
-                                else
-                                {
-                                    ProgressBarLoader.SetBusyStateOff();
-                                    DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("NoInternetConnection"));
-                                }
-                            }
+                            // Marks the login as verified in Preferences, storing the localized
+                            // "Verified" string as the value.
+                            Preferences.Set("LoginVerified", resourceManager.GetString("Verified"));
+                            await OpenVerifiedPageAsync();
                         }
                         else
                         {
                             ProgressBarLoader.SetBusyStateOff();
-                            DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("ValidOTP"));
+                            DependencyService.Get<IMessage>().ToastMessage(MessageOrTryAgain(loginVerification.PostMessage));
                         }
-                    }
-
-                    else
-                    {
-                        ProgressBarLoader.SetBusyStateOff();
-                        DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("ValidOTP"));
                     }
                 }
                 catch (Exception)
@@ -268,5 +251,49 @@
         }
 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Opens the page that a verified code leads to. A single stored flag names it, and
+        /// otherwise the purpose given to the constructor does, so there is always a target.
+        /// </summary>
+        private async Task OpenVerifiedPageAsync()
+        {
+            bool opensResetPassword = !string.IsNullOrEmpty(IsPasswordChangePage);
+            bool opensChangeNumber = !string.IsNullOrEmpty(IsRMNChangePage);
+
+            if (opensResetPassword == opensChangeNumber)
+            {
+                opensResetPassword = _isForgotPassword;
+            }
+
+            Page verifiedPage;
+            if (opensResetPassword)
+            {
+                verifiedPage = new ResetPassword();
+            }
+            else
+            {
+                verifiedPage = new ChangeNumberPage();
+            }
+
+            ProgressBarLoader.SetBusyStateOff();
+            await Navigation.PushModalAsync(verifiedPage);
+
+            // Removed only after the push completes. Both go, so that a flag left by an abandoned
+            // visit cannot choose the target of a page built later.
+            Preferences.Remove("PasswordChangeNavigateToForgotPage");
+            Preferences.Remove("RMNChangeNavigateToForgotPage");
+        }
+
+        /// <summary>
+        /// The service's own text when it sent one, and the localized "TryAgain" string otherwise.
+        /// </summary>
+        private string MessageOrTryAgain(string serviceMessage)
+        {
+            return string.IsNullOrEmpty(serviceMessage) ? resourceManager.GetString("TryAgain") : serviceMessage;
+        }
+
+        #endregion
     }
 }
